The joker borrows the fighter's and the healer's skills at exactly the strength those heroes have. Today nobody can make his copies weaker or stronger without changing the fighter and the healer too, which makes him hard to balance. Whoever builds the heroes should be able to choose how strong his borrowed fighter damage and heal are. Unless they choose, every hero stays as now. Nonsensical strengths, such as negative ones, should be refused.

Hero configures skills by presence: if the object carries SkillFighter it gets damage 0.07, and if it carries SkillHeal it gets healAmount 0.33. The joker is built through the same Hero call with both of those types in his list, so he receives the same two numbers. Nothing in Build touches them afterwards, and Build takes only the prefab root, the spawn manager and the pools, so there is no way to ask for a different joker. Changing the literals in Hero would move every hero that carries those skills.

I want one optional trailing parameter on Build, jokerRatio, defaulting to 1f. The game scene calls Build with three arguments, and that call keeps compiling and keeps its amounts, since multiplying by one changes nothing. A ratio suits this better than two absolute amounts: it follows the fighter's and healer's values if those are retuned later, and the literals stay in one place. Passing the ratio into Hero is the other obvious route, but Hero ends in a params list of skill types and serves every character, so an extra argument there would burden calls that have no use for it. Scaling straight after the joker's Hero call touches only the components on his own object.

With the present lines the joker always ends up with damage 0.07 and healAmount 0.33. With a ratio of 0.5 he gets about 0.035 and 0.165, while the fighter and healer prefabs keep 0.07 and 0.33. With the ratio left out he gets 0.07 and 0.33 as before. Zero is a legitimate choice and simply makes both amounts zero. The effect prefab that Hero assigns to the fighter skill is not involved. His other borrowed skills are outside this option; their strengths probably live in the skill scripts themselves, and the parameter's description has to say plainly that it covers only the fighter damage and the heal.

A negative ratio would turn both amounts negative, and NaN or infinity would spoil them without any sign at build time. I prefer to refuse those with an ArgumentOutOfRangeException at the very top of Build, before root is assigned or any object is made, so a bad value does not leave a half-built set of prefabs. The check is phrased as a negated range so that NaN, which fails every comparison, is caught as well. System is already in use here for Array and Type, so nothing new needs importing.

Two comments need to follow the behaviour: the one above the joker, and the one in Hero saying his copies get the same values, which becomes only the starting point. A test should build once without the argument and once with 0.5, checking both joker amounts with a small float tolerance and checking that the fighter and healer amounts are equal in both builds. It should also pin that zero is accepted, and that a negative value, NaN and infinity throw with nothing created under the prefab root.

@@ -43,8 +43,19 @@
     /// reads the static fields that hold them. Each Hero call then stores one hero prefab in its
     /// field on the spawn manager.
     /// </summary>
-    public static void Build(Transform prefabRoot, CharacterSpawnManager spawn, Transform pools)
-    {
+    /// <param name="jokerRatio">
+    /// How strong the joker's borrowed fighter damage and heal are, as a share of what the fighter
+    /// and the healer get: 1 gives him the same amounts, 0.5 half of them, 0 none. His other
+    /// skills are not affected. A negative or non-finite ratio is refused before anything is
+    /// built.
+    /// </param>
+    public static void Build(Transform prefabRoot, CharacterSpawnManager spawn, Transform pools, float jokerRatio = 1f)
+    {
+        // The range is negated as a whole, so that NaN, which fails every comparison, is refused
+        // too.
+        if (!(jokerRatio >= 0f && jokerRatio < float.PositiveInfinity))
+            throw new ArgumentOutOfRangeException(nameof(jokerRatio), jokerRatio, "The joker's ratio must be a finite number, 0 or more.");
+
         root = prefabRoot;
         infoSrc = Obj("CharacterInfoCanvas", root, typeof(RectTransform), typeof(CharacterInfo));
         CharacterInfo info = infoSrc.GetComponent<CharacterInfo>();
@@ -118,9 +129,15 @@
 
         // The joker carries six other skills next to its own. Because they sit on the same object,
         // Hero's wiring gives them the same effect prefabs and amounts as the heroes that own
-        // those skills.
+        // those skills. His fighter damage and his heal are then scaled by jokerRatio.
         go = spawn.jokerSrc = Hero(CHARACTERTYPE.JOKER, SKILLTYPE.ALL, typeof(SkillJoker), typeof(SkillFireBall), typeof(SkillHeal),
             typeof(SkillFighter), typeof(SkillGrimReaper), typeof(SkillNecroFoot), typeof(SkillElementalMaster));
+        // Only the joker's own components are scaled, so the fighter and the healer keep their
+        // full amounts.
+        SkillFighter jokerFighter = go.GetComponent<SkillFighter>();
+        jokerFighter.damage *= jokerRatio;
+        SkillHeal jokerHeal = go.GetComponent<SkillHeal>();
+        jokerHeal.healAmount *= jokerRatio;
         // The joker's own script becomes its main skill, set by field name.
         Set(go.GetComponent<Character>(), "mySkill", go.GetComponent<SkillJoker>());
         // The skills array holds every Skill component on the joker except SkillJoker, in the
@@ -146,7 +163,8 @@
 
         SkillFighter f = go.GetComponent<SkillFighter>();
         // Every hero carrying SkillFighter gets damage 0.07, and every hero carrying SkillHeal
-        // gets healAmount 0.33. The joker's copies get the same values.
+        // gets healAmount 0.33. The joker's copies start from the same values, and Build then
+        // scales them by its jokerRatio.
         if (f) { f.fighterSkillSrc = fighterFx; f.damage = 0.07f; }
         SkillHeal heal = go.GetComponent<SkillHeal>();
         if (heal) heal.healAmount = 0.33f;
